Tips opened with the "NewTip" UI message stay on screen until the player presses the close button or something sends "ClosedNewPlayerTip". For short hints this is a nuisance, because the banner keeps covering the level until someone dismisses it by hand. Designers want an optional setting on the tip banner that closes a "NewTip" tip on its own after a set number of seconds. Leaving it at zero must keep today's behaviour. A newer tip, a tutorial text change or a manual close must not be cut short by a timer left over from an earlier tip.

Today the "UI" listener handles four keys. "NewTip" calls `UIManager.GetInstanes().ShowUIForms("UILevel_Tile")`, sets `textTip.text` from `Tools.BulitText((int)p.Values)` and activates `btn_Closed`. Nothing ever closes that form again except the close button's handler or a "ClosedNewPlayerTip" message, and both call `CloseUIForms("UILevel_Tile")`. So a tip opened this way stays up for as long as nobody acts. That is the gap.

I want an inspector-tunable delay, a public float `autoCloseSeconds` that defaults to zero. Zero or less means no timer, so every scene that exists today keeps working as it does now. A positive value starts a coroutine when "NewTip" arrives. The coroutine waits that long and then calls the same `CloseUIForms("UILevel_Tile")` the close button uses. Reusing that exact call means the form closes the same way whether a person or the timer closes it.

A timer in `Update` is the obvious alternative, since the class has no coroutines yet. But a coroutine is self-contained, costs nothing when no tip is pending, and Unity already stops it when the object is deactivated. The file will need `System.Collections` for `IEnumerator`, so that import comes in as well. I keep the `Coroutine` handle returned by `StartCoroutine` so the timer can be stopped on purpose.

Cancelling is the part that needs care. If "NewTip" arrives while an earlier timer is still running, the old timer must not close the new tip early. So starting always stops any running timer first, and a second tip restarts the countdown. "NewPlayerTip" replaces the text without showing the form or touching the close button. A timer still running from an earlier "NewTip" would then close the banner in the middle of a tutorial step. That key therefore cancels any pending auto-close and starts none of its own, which keeps the existing comment true: it still neither shows the form nor enables the button. The close button and "ClosedNewPlayerTip" also cancel the timer before closing, so no stale coroutine is left behind.

Deactivation needs one more detail. `CloseUIForms` probably hides the form by deactivating its GameObject, and Unity then stops the coroutine silently while my handle still points at it. `OnEnable` already runs every time the form is shown, so I clear the handle there with a short comment saying why. I prefer this to a new `OnDisable`, because `BaseUIForm` may already declare one and I do not want to shadow a Unity message in the base class. A stale handle that stays set while the form is inactive is harmless, because `StopCoroutine` on a coroutine that has already finished does nothing.

`StartCoroutine` fails on an inactive object. The start helper therefore also returns early when `gameObject.activeInHierarchy` is false. In the normal "NewTip" path `ShowUIForms` runs first and probably activates the form synchronously, so the timer starts. If the UI manager ever defers showing, the tip simply behaves as it does today and does not break.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Tips are probably shown at moments when the game may be paused with `Time.timeScale` at zero. A scaled wait would then never finish and the "auto" close would never come. Real time matches what the player sees on screen.

The coroutine clears its own handle before it calls `CloseUIForms`. The close then deactivates the form and runs no cancel logic against a handle that is already finished.

Here is an example with `autoCloseSeconds` at 0. A "NewTip" with value 12 shows the form, sets the text to `Tools.BulitText(12)` and activates the button. The start helper returns at once, so the result is identical to the present code. Now set it to 5. The same message produces the same screen, and five real seconds later the form closes through `CloseUIForms("UILevel_Tile")`. If a second "NewTip" arrives at second 3, the first timer is stopped and the banner closes at second 8. If instead a "NewPlayerTip" arrives at second 2, the timer is cancelled and the banner stays with the new text until it is closed some other way.

The effect objects and the "NewPlayerTipEF" switch are untouched. `OnEnable` still hides all six effects, and `textTip` is still set the same way. Code elsewhere that reads `textTip.text` through `FindObjectOfType<UILevel_Tile>()` still sees the same text. With the default of zero it sees it for as long as it does today.

A play-mode test should pin down four things. With the default, a "NewTip" leaves the form open well past any delay. With a small positive value, the form is closed after that delay has passed in real time. A second "NewTip" pushes the close back. A "NewPlayerTip" or "ClosedNewPlayerTip" sent while a timer runs leaves no later surprise close, even after the form is shown again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,12 @@
     public GameObject EF5;
     public GameObject EF6;
 
+    // Seconds after which a tip opened by "NewTip" closes itself. Zero or less keeps the tip
+    // on screen until the close button or a "ClosedNewPlayerTip" message closes it.
+    public float autoCloseSeconds = 0f;
+
+    private Coroutine autoCloseRoutine;
+
     // Use this for initialization
     private void Awake()
     {
@@ -28,6 +35,7 @@
 
         RigisterButtonObjectEvent("btn_Closed", p =>
         {
+            StopAutoClose();
             UIManager.GetInstanes().CloseUIForms("UILevel_Tile");
         });
 
@@ -38,7 +46,9 @@
             if (p.Key == "NewPlayerTip")
             {
                 // "NewPlayerTip" only changes the text. Unlike "NewTip", it neither shows the form
-                // nor enables the close button.
+                // nor enables the close button. It cancels a pending auto-close so a timer from an
+                // earlier tip cannot hide the new text.
+                StopAutoClose();
                 textTip.text = Tools.BulitText((int)p.Values);
             }
             if (p.Key == "NewTip")
@@ -46,9 +56,11 @@
                 UIManager.GetInstanes().ShowUIForms("UILevel_Tile");
                 textTip.text = Tools.BulitText((int)p.Values);
                 btn_Closed.SetActive(true);
+                StartAutoClose();
             }
             if (p.Key == "ClosedNewPlayerTip")
             {
+                StopAutoClose();
                 UIManager.GetInstanes().CloseUIForms("UILevel_Tile");
             }
 
@@ -92,6 +104,35 @@
         EF5.SetActive(false);
         EF6.SetActive(false);
 
+        // A timer left over from the last showing died with the deactivation, so drop its handle.
+        autoCloseRoutine = null;
+    }
+
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        if (autoCloseSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        autoCloseRoutine = StartCoroutine(AutoCloseAfter(autoCloseSeconds));
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseAfter(float seconds)
+    {
+        // Real time, so the tip still closes while the game is paused.
+        yield return new WaitForSecondsRealtime(seconds);
+        autoCloseRoutine = null;
+        UIManager.GetInstanes().CloseUIForms("UILevel_Tile");
     }
 
 
